After a schedule row is written, the data family instance should show that row and nothing else. Today, text in "Data N" cells numbered past the end of the row survives, for every row kind, so an instance can mix the new row with old or default text. A group header also disappears when the family has no "Data 1", leaving a flagged but blank row. Wanted: leftover text in higher-numbered cells is cleared, and the header appears in the first of the row's cells that the family has. Higher-numbered cells that are read-only or not text must stay untouched.

All three row kinds take their extent from scheduleItem.Values. The data and empty modes count i up once per value and look up "Data 1", "Data 2" and so on, and the group header mode does the same with index. Whatever the family declares beyond that count is never looked at. The row is therefore written correctly, but the instance as a whole is not guaranteed to show only that row.

Take an instance with "Data 1" to "Data 6", all holding text, and a data row with four values. Under the present lines the first four cells get the new values, i ends at 4, and "Data 5" and "Data 6" keep what they had. The empty mode has the same hole: four values clear four cells and the last two still read as content. The leftover text may come from an earlier write or from defaults in the family; in either case it does not belong to the row.

The group header mode has a second fault with the same visible effect. Its query is lazy, so index moves while the loop runs, and the header text is written only when index equals 1. Missing parameters are filtered out before the loop body sees them. With a family that has only "Data 2" and "Data 3" and a row whose first value is "Pipes", the first parameter to arrive comes with index 2, falls to the clearing branch, and so does the next. GroupHeader is still set to 1, which yields a row marked as a header with no text in it.

For the header I collect the present cells into a list first, write the first value into the first entry, and clear the remaining entries that have a value. In the example "Data 2" now gets "Pipes" and "Data 3" is emptied. When "Data 1" exists it is the first entry, so ordinary families get the same header as before. Materialising the list also means index has reached the number of values before anyone reads it, which matters because the clearing step needs that number. An empty row gives an empty list, and the null-conditional call then never evaluates Values[0].

For the leftovers I want one shared step that all three modes call with the last number they covered. The obvious alternative is to keep counting upwards until a lookup returns null, but the existing code deliberately tolerates missing numbers, and a gap at "Data 5" would hide a filled "Data 6". Picking a fixed upper limit would be arbitrary. Walking the instance's own parameters and selecting those named as cells handles gaps and needs no limit.

The name test has to agree with how cells are addressed. The writers only ever ask for "Data " followed by a plain number, so I parse the remainder and then require that the number formats back to the same name. "Data 6" qualifies when the row ends at 4; "Data 06" and "Data total" do not, since no row could ever have written them. In the six-cell example the step receives 4, finds "Data 5" and "Data 6", and empties both.

The step reaches parameters that were never written before, so it must not introduce failures. Revit refuses a Set on a read-only parameter, for instance one driven by a formula, and refuses a string on a parameter with another storage type. I therefore only take text parameters that have a value and are writable. Cells within the row are still written without these checks, because a family that cannot accept its own row data is a real problem that should not be silently passed over. I also build a list before writing, so the parameter set is not modified while it is being walked.

There is a consequence to accept: a family that carries default text in a cell beyond the row loses that text on the instance, and a row with no values at all now clears every writable text cell. Both follow from the rule that the instance shows the row and nothing else. ScheduleReportFactory calls SetParameters with the instance, the source row and the kind, and that call keeps its form. The file's opening comment describes the header as going into the first cell only and says nothing of cells past the row, so it needs to state the new rule.

Tests need real family instances, so they probably belong in a Revit-hosted run. They should pin a short row over a fuller instance for each kind, a gap in the numbering past the row, a header with and without "Data 1", and a read-only or numeric parameter past the row that stays as it is. The GroupHeader flag should be checked alongside: 1 for the header, 0 for the other two.

@@ -1,8 +1,9 @@
 /*
  * Writes one schedule row into a data family instance. Depending on the row kind it fills the
- * cells normally, writes a group header into the first cell only, or clears the cells. Cells go in
- * order to parameters named "Data 1", "Data 2" and so on, and parameters the family lacks are
- * skipped. Each mode also sets the GroupHeader flag, to 1 for group headers and 0 otherwise.
+ * cells normally, writes a group header into the first cell the family has, or clears the cells.
+ * Cells go in order to parameters named "Data 1", "Data 2" and so on, and parameters the family
+ * lacks are skipped. Writable text cells numbered past the end of the row are cleared as well.
+ * Each mode also sets the GroupHeader flag, to 1 for group headers and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,8 @@
         foreach (var v in scheduleItem.Values)
             dataInstance.LookupParameter($"Data {++i}")?.Set(v);
 
+        ClearCellsAfter(dataInstance, i);
+
         dataInstance.LookupParameter(ParametersAnnotation.GroupHeader)?.Set(0);
     }
 
@@ -52,17 +55,17 @@
     private static void SetSubHeaderParameters(FamilyInstance dataInstance, ScheduleItem scheduleItem)
     {
         var index = 0;
-        // The query is lazy, so index advances while the foreach runs and equals the number of the
-        // parameter just looked up. If "Data 1" is missing, the first parameter seen has index 2
-        // and no cell gets the header text.
-        var parameters = scheduleItem.Values.Select(_ => dataInstance.LookupParameter($"Data {++index}")).Where(n => n != null);
-        foreach (var p in parameters)
-        {
-            if (index == 1)
-                p.Set(scheduleItem.Values[0]);
-            else if (p.HasValue)
-                p.Set(string.Empty);
-        }
+        // ToList runs the whole query here, so index equals the number of values from now on.
+        var cells = scheduleItem.Values
+            .Select(_ => dataInstance.LookupParameter($"Data {++index}"))
+            .Where(n => n != null)
+            .ToList();
+
+        cells.FirstOrDefault()?.Set(scheduleItem.Values[0]);
+        foreach (var p in cells.Skip(1).Where(n => n.HasValue))
+            p.Set(string.Empty);
+
+        ClearCellsAfter(dataInstance, index);
 
         dataInstance.LookupParameter(ParametersAnnotation.GroupHeader)?.Set(1);
     }
@@ -76,6 +79,30 @@
         foreach (var v in scheduleItem.Values)
             dataInstance.LookupParameter($"Data {++i}")?.Set(string.Empty);
 
+        ClearCellsAfter(dataInstance, i);
+
         dataInstance.LookupParameter(ParametersAnnotation.GroupHeader)?.Set(0);
     }
+
+    /// <summary>
+    /// Clears text left in the cells numbered above the last one the row covers
+    /// </summary>
+    private static void ClearCellsAfter(FamilyInstance dataInstance, int lastIndex)
+    {
+        // The numbering may have gaps, so the parameters are walked instead of counting up.
+        var leftovers = dataInstance.Parameters.Cast<Parameter>()
+            .Where(p => p.StorageType == StorageType.String && p.HasValue && !p.IsReadOnly)
+            .Where(p => IsCellAfter(p.Definition.Name, lastIndex))
+            .ToList();
+
+        foreach (var p in leftovers)
+            p.Set(string.Empty);
+    }
+
+    // "Data 06" is not a cell name, so the parsed number has to give back the same name.
+    private static bool IsCellAfter(string name, int lastIndex) =>
+        name.StartsWith("Data ", StringComparison.Ordinal)
+        && int.TryParse(name.Substring("Data ".Length), out var number)
+        && number > lastIndex
+        && name == $"Data {number}";
 }
